When the type-5 ammo hits an ordinary goal, it clears every goal of the same tag within ammo5Raduis. Any bomb goal caught inside that same blast radius is ignored and left standing. The only way to set a bomb off is to hit it directly. This feels wrong in play: a blast that reaches a bomb should trigger it. Bombs caught in a type-5 blast should explode too. The same rule as a direct bomb hit must still apply, so only ammo that is allowed to break bomb-type traps may set them off. The rest of the blast should stay as it is.

Today the effect has two branches. If the hit object's tag starts with "xxtk_goal_bomb", the effect is used up and doBombExplosion runs only when BattleCtrl.CanBreakGlass accepts this ammo. For any other goal, Physics.OverlapSphere gathers colliders around the hit goal's position within BattleCtrl.inst.ammo5Raduis. Only those whose tag equals the hit object's tag exactly go into the goals list. That list goes to doClearGoals, and the first child of the ammo is destroyed. A bomb-tagged collider inside the sphere never matches the exact tag, because the bomb branch has already returned. So the bomb is skipped without a trace.

The gap is that the blast radius stops short of bombs. Suppose the ammo hits an "xxtk_goal_wood" goal. Two more wood goals and one "xxtk_goal_bomb…" object sit within ammo5Raduis. Today goals holds the three wood objects, they are cleared, and the bomb stays. After the change the three wood objects are still cleared the same way. The bomb is then passed to doBombExplosion, but only if CanBreakGlass(gameObject) is true. If that check fails, the outcome is identical to today's.

I collect the bombs in the same loop that already walks surroundObjects rather than running a second OverlapSphere. The sphere, centre and radius are the same, so a second query would only cost more and could disagree if something moves in between. A second list, bombs, sits next to goals. The exact-tag test stays first. An else-if adds any collider whose tag starts with "xxtk_goal_bomb". I use the same prefix test the bomb branch already uses, so every bomb kind counts, while the exact-tag rule for ordinary goals is left alone. An object can carry more than one collider, so the bomb list skips a game object it already holds. Otherwise one bomb could be told to explode twice.

Another approach is to hand the bombs to doClearGoals together with the matched goals. But that would clear them like ordinary goals instead of exploding them, and would bypass the CanBreakGlass rule. So the bombs go through doBombExplosion, the same call a direct bomb hit uses. That keeps whatever that method does, and probably its scoring and visuals, consistent between direct and indirect hits.

The detonation runs after doClearGoals, in a small helper beside showAmmoType5Effect. It returns at once when the list is empty. That way CanBreakGlass is not even asked on the common path with no bombs nearby, so existing behaviour and call patterns stay the same there. It asks CanBreakGlass once, since the answer depends on this ammo and not on the particular bomb. It then explodes each collected bomb. It skips any entry that already compares equal to null, in case a bomb was destroyed outright before its turn. Unity's Destroy is normally deferred to the end of the frame, so this guard will rarely trigger. But it costs nothing and keeps a dead reference from reaching doBombExplosion. Whether one bomb's explosion itself reaches further bombs is doBombExplosion's business. This ammo only sets off the ones inside its own radius.

Edge cases. A direct bomb hit is unchanged: it still returns before any of this runs. ammoEffectValid is still cleared before anything else, so the chained explosions happen once per ammo at most. If the hit goal is the only thing in range, bombs stays empty and nothing new happens. The destruction of the ammo's first child still follows after the bombs are handled. The only caller adds the component and calls Shoot(this), and neither that signature nor Shoot changes.

Two comments become false and need mending. The file header says a non-bomb hit clears same-tag objects and then destroys the first child. It should now say that bombs inside the radius are also set off, subject to CanBreakGlass. The inline note on the exact-tag match says only the same tag is gathered. That is still true for the goals to clear, but it should mention that bomb goals are gathered separately.

A test should place an ordinary goal, a same-tag goal and a bomb within ammo5Raduis and fire the ammo at the ordinary goal. It should assert that both same-tag goals are cleared and the bomb explodes when CanBreakGlass accepts the ammo. It should also assert that the bomb is untouched when CanBreakGlass refuses. A bomb just outside the radius must never explode. A bomb with two colliders must explode exactly once.

@@ -2,7 +2,9 @@
  * Ammo5 behaviour attached by BattleAmmo.Shoot. The ammo flies with its mesh hidden, and its first
  * contact with a goal-tagged object, by trigger or collision, uses up its one effect. A bomb goal
  * explodes if BattleCtrl.CanBreakGlass accepts the ammo. Any other goal clears all objects within
- * ammo5Raduis of it that share its exact tag, then the ammo's first child is destroyed.
+ * ammo5Raduis of it that share its exact tag; bomb goals inside that same radius are then set off
+ * as well, again only if BattleCtrl.CanBreakGlass accepts the ammo. Finally the ammo's first child
+ * is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,22 +47,46 @@
             }
 
             List<GameObject> goals = new List<GameObject>();
+            // 范围内的爆炸类型陷阱，清除目标后一并引爆
+            List<GameObject> bombs = new List<GameObject>();
             Collider[] surroundObjects = Physics.OverlapSphere(obj.transform.position, BattleCtrl.inst.ammo5Raduis);
             foreach (Collider collider in surroundObjects)
             {
-                // Exact tag match, so hitting "xxtk_goal_wood" gathers only "xxtk_goal_wood"
-                // objects, not other goal kinds.
+                // Exact tag match, so hitting "xxtk_goal_wood" clears only "xxtk_goal_wood"
+                // objects, not other goal kinds. Bomb goals are gathered separately to be set off.
                 if (collider.tag == obj.tag)
                 {
                     goals.Add(collider.gameObject);
                 }
+                else if (collider.tag.StartsWith("xxtk_goal_bomb") && !bombs.Contains(collider.gameObject))
+                {
+                    bombs.Add(collider.gameObject);
+                }
             }
             BattleCtrl.inst.doClearGoals(goals, transform);
+            detonateNearbyBombs(bombs);
 
             if (transform.childCount > 0)
             {
                 // 销毁播放Mesh的物体
                 Destroy(transform.GetChild(0).gameObject);
+            }
+        }
+
+        void detonateNearbyBombs(List<GameObject> bombs)
+        {
+            if (bombs.Count == 0)
+                return;
+            // 与直接命中相同，只有能破坏爆炸陷阱的炮弹才会引爆
+            if (!BattleCtrl.CanBreakGlass(gameObject))
+                return;
+
+            foreach (GameObject bomb in bombs)
+            {
+                // 跳过已被销毁的炸弹
+                if (bomb == null)
+                    continue;
+                BattleCtrl.inst.doBombExplosion(bomb);
             }
         }
 
